On the people collection screen, Tab jumps from the center or center-bottom workspace to the right one, but no matching key leads back, and the center-bottom workspace has no key of its own. Please let F6 and Shift+F6 move forward and backward through the center, center-bottom and right workspaces, wrapping around and skipping any that cannot take focus. Someone who left a workspace with a key this screen handles should return to the control they were using. The keys should also work when another view leaves them unhandled. Existing shortcuts must keep behaving as they do.

The keyboard routing here is one-way. ProcessCmdKey catches Tab when deckWorkspaceCenter or deckWorkspaceCenterBottom contains the focus and calls OnFocusCollectionWorkspaceRight. Once the focus is on the right, Tab matches neither test, breaks out of the switch and goes on to the base class. So the view itself offers no step back to where the user came from.

The only other keys the switch handles are Ctrl+Enter and Ctrl+Shift+Enter. Both put the focus on deckWorkspaceCenter, but they also raise person navigation, forward or in reverse. Someone who only wants to be back in the center therefore has to change person as well. Nothing in the switch leads to the center-bottom workspace on purpose, so a mouse is the practical way there.

The tempting fix is Shift+Tab as the mirror of Tab. I decide against it. In the right workspace Shift+Tab probably walks backwards through the fields of a detail form, and taking it over would break that. Tab can be intercepted in the center because that jump already exists; adding a second interception on the right would take something away from users. F6 and Shift+F6 are the usual Windows keys for moving between panes, and the switch gives them no meaning today.

I want the two keys in a small method of their own that returns whether it did anything, shaped like ProcessEnlargeShortcuts. Two entry points need it: ProcessCmdKey, for keys pressed inside this view, and HandleUnhandledUserKeystrokes, for keys that arrive through the event broker. The module controller subscribes this view on the root work item and unsubscribes it again, so the second path is in real use, and both method names have to stay as they are.

The order of the panes is center, center-bottom, right. The move finds the index of the pane that contains the focus, then steps by one in the wanted direction, modulo the number of panes, until one accepts the focus. When no pane has it, which is the natural case for a key coming from another view, the start index sits just outside the array: minus one for forward, the array length for backward. F6 then tries the center first and Shift+F6 the right first.

Take F6 with the focus in the center and an empty center-bottom workspace. Under the present lines keyData is Keys.F6, no case matches, ProcessEnlargeShortcuts does not claim it, and the base class receives it with the focus unmoved. Under the new lines the current index is 0, index 1 is tried and refuses because it has no active smart part, and index 2, the right workspace, is tried next. If that one takes the focus, the method returns true and the base class is not called.

Shift+F6 from the same place shows the wrap. Today it also falls through to the base class. Afterwards the index goes from 0 to (0 - 1 + 3) % 3, which is 2, so the right workspace is tried immediately and the center-bottom one only if the right refuses. From the right, plain F6 computes (2 + 1 + 3) % 3, which is 0, and that is the way back that is missing now.

If no other pane can take the focus, the move returns false. I prefer that to swallowing the key, because the view has then done nothing, and both the base class and the other listeners should still get their chance. The current pane is skipped in the loop, so pressing F6 in the only usable pane does not reset the focus to its first field.

Moving to a pane is only half useful if the user lands at the top of a form every time. So I keep, per workspace, the innermost control that had the focus when a handled key takes the user away. That applies to F6, but equally to the existing Tab jump and both Ctrl+Enter variants, since those are the ways people leave a workspace by keyboard today. Leaving with the mouse is not recorded, and the older remembered control, if there is one, stays in place. Tracking every focus change would need handlers on all three workspaces for little gain.

There is a subtle point with Ctrl+Enter. It calls Focus on deckWorkspaceCenter itself, so the focus may rest on the workspace and not on a field inside it. If the next F6 recorded that, it would overwrite the useful entry with the container. I therefore store a control only when it is something below the pane.

Remembered controls go stale. The detail view can be replaced after a person change, and a deck workspace can hold several smart parts stacked on top of each other, where a covered one may still report itself as visible. Checking CanFocus alone could send the focus into something the user does not see. I ask the workspace for its ActiveSmartPart through IWorkspace, whose namespace is already imported, and use the remembered control only if that smart part contains it. Otherwise the entry is dropped and the first selectable control gets the focus.

I considered using OnFocusCollectionWorkspaceRight for the right pane in the cycle too. It probably raises an event that somebody else acts on, so the loop could not easily ask whether that pane was willing, and the remembered position would be bypassed. Tab keeps calling it exactly as before, with the same null argument. The two identical Tab branches collapse into one condition, since each would need the same extra call before it, and the result for either workspace is unchanged.

The enlarge shortcuts are still tried first on both paths, and Handled on the event arguments is still set from the result. What a subscriber would notice is that F6 and Shift+F6 can now come back as handled when focus moves into this screen. Whether any other part of the program already listens for F6 on that topic still has to be checked. The dictionary holds references to controls owned by other views, so I clear it when this view is disposed.

A test should host the view in a shown form, because CanFocus needs created and visible handles, and put a small smart part into each workspace. It should pin down the cycle in both directions, the skipping of an empty workspace, and the return to a second field after Tab and then F6. It should also cover a remembered control whose smart part is no longer the active one, and an F6 with only one usable pane, which must stay unhandled. Tab from the center and from center-bottom deserve a check too, because their branches are merged.

@@ -1,11 +1,13 @@
 /*
  * Routes keyboard shortcuts and detail navigation for the people collection screen. ProcessCmdKey
  * handles Tab and Ctrl+Enter navigation itself, then hands remaining keys to
- * ProcessEnlargeShortcuts, which the event-broker subscription also uses for keys other views did
- * not handle. ViewDetails and the injected presenter give access to the work item's services and
- * commands.
+ * ProcessEnlargeShortcuts and ProcessPaneShortcuts, which the event-broker subscription also uses
+ * for keys other views did not handle. F6 and Shift+F6 cycle through the workspaces and return to
+ * the control last left there by keyboard. ViewDetails and the injected presenter give access to
+ * the work item's services and commands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -24,6 +26,12 @@
 		private PeopleCollectionViewPresenter _presenter;
 
 		/// <summary>
+		/// For each workspace, the control that had the focus when a shortcut of this view last
+		/// moved the focus away. Entries can be stale and are checked before use.
+		/// </summary>
+		private readonly Dictionary<Control, Control> _lastFocusedControls = new Dictionary<Control, Control>();
+
+		/// <summary>
 		/// The object builder creates a fresh presenter and injects it here; the setter links the
 		/// presenter back to this view.
 		/// </summary>
@@ -55,37 +63,36 @@
 		/// <summary>
 		/// Tab from the center or center-bottom workspace jumps to the right workspace; Tab
 		/// elsewhere falls through to base handling. Ctrl+Enter and Ctrl+Shift+Enter focus the
-		/// center workspace before navigating forward or back.
+		/// center workspace before navigating forward or back. All of them remember the control
+		/// being left, so that F6 and Shift+F6 can return to it.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			switch(keyData)
 			{
 				case Keys.Tab:
-					if(deckWorkspaceCenter.ContainsFocus)
+					if(deckWorkspaceCenter.ContainsFocus || deckWorkspaceCenterBottom.ContainsFocus)
 					{
-						OnFocusCollectionWorkspaceRight(null);
-						return true;
-					}
-					else if(deckWorkspaceCenterBottom.ContainsFocus)
-					{
+						RememberFocusedControl();
 						OnFocusCollectionWorkspaceRight(null);
 						return true;
 					}
 					break;
 				case Keys.Control | Keys.Enter: // Ctrl + Enter
+					RememberFocusedControl();
 					deckWorkspaceCenter.Focus();
 					OnPersonNavEvent(null);
 					return true;
 				case Keys.Control | Keys.Enter | Keys.Shift: // Ctrl + Shift + Enter
+					RememberFocusedControl();
 					deckWorkspaceCenter.Focus();
 					OnPersonNavReverseEvent(null);
 					return true;
 			}
 
-			// Keys not matched above are tried as enlarge shortcuts and only then passed to the
-			// base class.
-			bool handled = this.ProcessEnlargeShortcuts(keyData);
+			// Keys not matched above are tried as enlarge shortcuts, then as pane shortcuts, and
+			// only then passed to the base class.
+			bool handled = this.ProcessEnlargeShortcuts(keyData) || this.ProcessPaneShortcuts(keyData);
 			return (!handled ? base.ProcessCmdKey(ref msg, keyData) : handled);
 		}
 
@@ -119,8 +126,9 @@
         /// <param name="eventArgs">the keystroke information arguments</param>
         public void HandleUnhandledUserKeystrokes(object sender, ProcessCmdKeyEventArgs eventArgs)
         {
-            // Marks the keystroke handled only when it was an enlarge shortcut.
-            eventArgs.Handled = ProcessEnlargeShortcuts(eventArgs.KeyData);
+            // Marks the keystroke handled only when it was an enlarge shortcut or moved the focus
+            // to one of the workspaces.
+            eventArgs.Handled = ProcessEnlargeShortcuts(eventArgs.KeyData) || ProcessPaneShortcuts(eventArgs.KeyData);
         }
 
 		/// <summary>
@@ -147,12 +155,129 @@
 			return false;
 		}
 
+		/// <summary>
+		/// F6 moves the focus to the next workspace and Shift+F6 to the previous one. Returns false
+		/// when no other workspace could take the focus.
+		/// </summary>
+		private bool ProcessPaneShortcuts(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F6:
+					return MoveToPane(true);
+				case Keys.Shift | Keys.F6: // Shift + F6
+					return MoveToPane(false);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The workspaces in the order in which F6 visits them.
+		/// </summary>
+		private Control[] GetPanes()
+		{
+			return new Control[] { deckWorkspaceCenter, deckWorkspaceCenterBottom, deckWorkspaceRight };
+		}
+
+		private bool MoveToPane(bool forward)
+		{
+			Control[] panes = GetPanes();
+			int current = Array.FindIndex(panes, pane => pane.ContainsFocus);
+			int step = forward ? 1 : -1;
+
+			// Without a focused workspace, start just outside the array so that the first step
+			// reaches the first or the last one.
+			int index = current >= 0 ? current : (forward ? -1 : panes.Length);
+
+			RememberFocusedControl();
+			for (int tried = 0; tried < panes.Length; tried++)
+			{
+				index = (index + step + panes.Length) % panes.Length;
+				if (index != current && FocusPane(panes[index]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Focuses the remembered control of the workspace, or else the first selectable control of
+		/// its active smart part. Returns false when the workspace is empty or cannot take focus.
+		/// </summary>
+		private bool FocusPane(Control pane)
+		{
+			IWorkspace workspace = pane as IWorkspace;
+			Control smartPart = workspace != null ? workspace.ActiveSmartPart as Control : null;
+			if (smartPart == null || !smartPart.CanFocus)
+			{
+				return false;
+			}
+
+			// A deck can keep other smart parts below the active one, so the remembered control
+			// only counts while the active smart part contains it.
+			Control remembered;
+			if (_lastFocusedControls.TryGetValue(pane, out remembered)
+				&& smartPart.Contains(remembered) && remembered.CanFocus && remembered.Focus())
+			{
+				return true;
+			}
+			_lastFocusedControls.Remove(pane);
+
+			if (!smartPart.SelectNextControl(null, true, true, true, false))
+			{
+				smartPart.Focus();
+			}
+			return pane.ContainsFocus;
+		}
+
+		/// <summary>
+		/// Records the focused control of the workspace that contains the focus, if any. Focus on
+		/// the workspace itself is ignored, so it does not replace a more useful entry.
+		/// </summary>
+		private void RememberFocusedControl()
+		{
+			foreach (Control pane in GetPanes())
+			{
+				if (pane.ContainsFocus)
+				{
+					Control focused = FindFocusedControl(pane);
+					if (focused != pane)
+					{
+						_lastFocusedControls[pane] = focused;
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the innermost control containing the focus, which is the container itself when
+		/// none of its children does.
+		/// </summary>
+		private static Control FindFocusedControl(Control container)
+		{
+			foreach (Control child in container.Controls)
+			{
+				if (child.ContainsFocus)
+				{
+					return FindFocusedControl(child);
+				}
+			}
+			return container;
+		}
+
 		#region Component Designer generated code
 
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The remembered controls belong to other views; do not keep them alive.
+				_lastFocusedControls.Clear();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
